In the CSV measurement report, the discharge table, the calibration summary and the measured time series each decide again, in every header and every row, whether the measured value is conductivity or voltage. The conductivity and fallback branches are word for word the same, so a header and the rows below it can drift apart when only one of them is changed. Make that choice in a single place for these three sections. The report must come out exactly as it does today in every measurement mode, including conductivity for any mode that is not fluorescence.

Six places in the report builder ask the same question: is this measurement conductivity or fluorescence? The discharge header, the maximum cell, the calibration summary header, the calibration base value cell, the time series header and the time series value cell each carry a full switch on `measurement.MeasurementSetup.TQMeasurementMode`. Each switch has three branches, and the answer cannot sensibly differ from one to the next within one report.

In all six, the `default` branch repeats the `Conductivity` branch exactly. The only real distinction is fluorescence against everything else. Written as three branches, it looks as if there are three behaviours, and a reader has to compare long lines to find out that there are two. The difference that matters, `convTQVolt` against `convTQConduct` or `config.UnitVoltage` against `config.UnitConductivity`, sits in the middle of otherwise identical text.

The practical risk is that headers and cells drift apart. The unit in the time series header comes from one switch, and the numbers under it are formatted by another. If someone changes the fluorescence converter in the rows and forgets the header, the file still looks well formed but states the wrong unit. Nothing in the code ties the two choices together, and the same holds for the discharge table and the calibration summary.

I want to settle the mode once, next to where the converters are created, and let the three sections use the outcome. A boolean `isFluorescence` holds the decision. From it come `valueUnit`, the unit printed in the headers, `baseValueKey`, the text key for the base value column, and `formatValue`, which turns a raw value into the finished cell text. After that, each of the six places needs only the one line it is really about, or two in the discharge header, which has both a base value and a maximum column.

The test is equality with `TQMeasurementModes.Fluorescence`, not with `Conductivity`. That direction matters: today an unlisted mode lands in `default` and is treated as conductivity. Comparing against `Conductivity` and sending the rest to voltage would turn that fallback around. A short comment beside the decision records the rule, because the `default` labels that used to show it disappear from these places.

For the converter I considered holding a single variable typed to a shared converter interface. The two objects probably implement one, but these lines do not establish which, and naming it would probably need another import. A `Func<object, string>` avoids the question: `System` supplies the type, and the lambda calls `Convert` on the two existing objects with the same three null arguments as now. It also takes in the string cast and the `AdjustDecimalSeparator` call, which every one of these cells repeats.

Taking the parameter as `object` should be harmless. The present calls pass numeric values straight to `Convert`, whose first parameter is probably `object` already, so the number is boxed at the lambda call instead of at the converter call. The boxed type is the same either way, which matters if a converter inspects it. I deliberately avoid a `double` parameter, because it would silently widen any value that happens to be a `float`.

Take a fluorescence measurement with a column separator of ";" and a voltage unit of "mV". Today the time series header goes through the `Fluorescence` case and appends ";", the text for `ParamValueShort` and " [mV]". With the new lines, `isFluorescence` is true, `valueUnit` is "mV", and the same format string yields the same characters. The cells below go through `convTQVolt` in both versions, so the header and the numbers still agree, now because they share one decision.

Now take a mode value that is neither of the two named ones, say a cast of 99, with a conductivity unit of "mS/cm". Today the discharge header reaches `default` and prints `ParamBaseValueConductivityShort` with "[mS/cm]", and the maximum is formatted by `convTQConduct`. Under the new lines `isFluorescence` is false, so `baseValueKey` is that same key, `valueUnit` is "mS/cm", and `formatValue` picks `convTQConduct`. The output is identical.

One subtle difference is when things are read. The unit is now fetched once before any line is built, instead of at each header. It could only show if the configuration changed while a report was being assembled, and then one unit throughout the three sections is the better outcome. The text keys are still looked up through `lng.GetString` where the headers are built, so the labels are resolved as they are now.

I keep the scope to the places where the mode decides only the measured value and the name of its base value. Where the mode also selects a concentration or a mass unit, there is a second quantity to settle, and folding that in would need more shared values than this step justifies. Callers are unaffected: the async helper just returns the integer from `SaveMeasurementCsvFile`, and neither that signature nor its result is involved here.

A test should build reports for one small measurement in conductivity mode, in fluorescence mode and with an unlisted mode value, and compare all lines with the output from before the change. The unlisted case should equal the conductivity one. It is also worth checking that the unit in each header of the three sections matches the converter used beneath it, with a configured decimal separator of "," so that the separator step inside `formatValue` is covered as well.

@@ -74,6 +74,14 @@
 
 			var convTQDischarge = new DischargeValueConverter();
 
+			// Unit, base value title and cell format of the measured value are chosen once here.
+			// Any mode other than fluorescence is handled like conductivity.
+			bool isFluorescence = measurement.MeasurementSetup.TQMeasurementMode == TQMeasurementModes.Fluorescence;
+			var valueUnit = isFluorescence ? config.UnitVoltage : config.UnitConductivity;
+			string baseValueKey = isFluorescence ? "ParamBaseValueFluorescenceShort" : "ParamBaseValueConductivityShort";
+			Func<object, string> formatValue = value => AdjustDecimalSeparator(
+				(string)(isFluorescence ? convTQVolt.Convert(value, null, null, null) : convTQConduct.Convert(value, null, null, null)), decseperator);
+
 			List<string> lines = new List<string>();
 			// The title and a blank line come first, ahead of the station block.
 			lines.Add(lng.GetString("ReportTitle"));
@@ -163,21 +171,8 @@
 
 			// Base value and maximum share the mode's unit: conductivity units, or voltage for
 			// fluorescence.
-			switch (measurement.MeasurementSetup.TQMeasurementMode)
-			{
-				case TQMeasurementModes.Conductivity:
-					line += colseperator + string.Format("{0} [{1}]", lng.GetString("ParamBaseValueConductivityShort"), config.UnitConductivity );
-					line += colseperator + string.Format("{0} [{1}]", lng.GetString("BaseMaximumShort"), config.UnitConductivity );
-					break;
-				case TQMeasurementModes.Fluorescence:
-					line += colseperator + string.Format("{0} [{1}]", lng.GetString("ParamBaseValueFluorescenceShort"), config.UnitVoltage );
-					line += colseperator + string.Format("{0} [{1}]", lng.GetString("BaseMaximumShort"), config.UnitVoltage );
-					break;
-				default:
-					line += colseperator + string.Format("{0} [{1}]", lng.GetString("ParamBaseValueConductivityShort"), config.UnitConductivity );
-					line += colseperator + string.Format("{0} [{1}]", lng.GetString("BaseMaximumShort"), config.UnitConductivity );
-					break;
-			}
+			line += colseperator + string.Format("{0} [{1}]", lng.GetString(baseValueKey), valueUnit);
+			line += colseperator + string.Format("{0} [{1}]", lng.GetString("BaseMaximumShort"), valueUnit);
 
 			// The header's temperature column follows the measurement-level flag, while each row
 			// below checks its own series' flag.
@@ -231,18 +226,7 @@
 							}
 						}
 
-						switch (measurement.MeasurementSetup.TQMeasurementMode)
-						{
-							case TQMeasurementModes.Conductivity:
-								line += colseperator + AdjustDecimalSeparator((string)convTQConduct.Convert(maxValue, null, null, null), decseperator);
-								break;
-							case TQMeasurementModes.Fluorescence:
-								line += colseperator + AdjustDecimalSeparator((string)convTQVolt.Convert( maxValue, null, null, null), decseperator);
-								break;
-							default:
-								line += colseperator + AdjustDecimalSeparator((string)convTQConduct.Convert(maxValue, null, null, null), decseperator);
-								break;
-						}
+						line += colseperator + formatValue(maxValue);
 
 						if (measurement.TimeSeries[tQSensorObject.SensorID].HasTemperature)
 						{
@@ -269,18 +253,7 @@
 			line = "";
 			line += colseperator + lng.GetString("ParamCoefficient");
 			line += colseperator + lng.GetString("ParamCorrelation");
-			switch (measurement.MeasurementSetup.TQMeasurementMode)
-			{
-				case TQMeasurementModes.Conductivity:
-					line += colseperator + string.Format("{0} [{1}]", lng.GetString("ParamBaseValueConductivityShort"), config.UnitConductivity );
-					break;
-				case TQMeasurementModes.Fluorescence:
-					line += colseperator + string.Format("{0} [{1}]", lng.GetString("ParamBaseValueFluorescenceShort"), config.UnitVoltage );
-					break;
-				default:
-					line += colseperator + string.Format("{0} [{1}]", lng.GetString("ParamBaseValueConductivityShort"), config.UnitConductivity );
-					break;
-			}
+			line += colseperator + string.Format("{0} [{1}]", lng.GetString(baseValueKey), valueUnit);
 			lines.Add(line);
 			foreach (TQSensorObject tQSensorObject in measurement.Sensors)
 			{
@@ -296,18 +269,7 @@
 						// calibration entry, not from the measurement result.
 						line += colseperator + AdjustDecimalSeparator((string)convTQCoeff.Convert(sensorCalibration.Coefficient, null, null, null), decseperator);
 						line += colseperator + AdjustDecimalSeparator((string)convTQCorr.Convert(sensorCalibration.Correlation, null, null, null), decseperator);
-						switch (measurement.MeasurementSetup.TQMeasurementMode)
-						{
-							case TQMeasurementModes.Conductivity:
-								line += colseperator + AdjustDecimalSeparator((string)convTQConduct.Convert(sensorCalibration.BaseValue, null, null, null), decseperator);
-								break;
-							case TQMeasurementModes.Fluorescence:
-								line += colseperator + AdjustDecimalSeparator((string)convTQVolt.Convert(sensorCalibration.BaseValue, null, null, null), decseperator);
-								break;
-							default:
-								line += colseperator + AdjustDecimalSeparator((string)convTQConduct.Convert(sensorCalibration.BaseValue, null, null, null), decseperator);
-								break;
-						}
+						line += colseperator + formatValue(sensorCalibration.BaseValue);
 						lines.Add(line);
 					}
 				}
@@ -413,18 +375,7 @@
 					line = tQSensorObject.Label;
 					line += colseperator + lng.GetString("BaseDateTime");
 					line += colseperator + lng.GetString("BaseMeasurementPoint");
-					switch (measurement.MeasurementSetup.TQMeasurementMode)
-					{
-						case TQMeasurementModes.Conductivity:
-							line += colseperator + string.Format("{0} [{1}]", lng.GetString("ParamValueShort"), config.UnitConductivity );
-							break;
-						case TQMeasurementModes.Fluorescence:
-							line += colseperator + string.Format("{0} [{1}]", lng.GetString("ParamValueShort"), config.UnitVoltage );
-							break;
-						default:
-							line += colseperator + string.Format("{0} [{1}]", lng.GetString("ParamValueShort"), config.UnitConductivity );
-							break;
-					}
+					line += colseperator + string.Format("{0} [{1}]", lng.GetString("ParamValueShort"), valueUnit);
 					if (measurement.TimeSeries[tQSensorObject.SensorID].HasTemperature)
 					{
 						line += colseperator + string.Format("{0} [{1}]", lng.GetString("ParamTemperatureShort"), config.UnitTemperature );
@@ -441,18 +392,7 @@
 						// The elapsed seconds use double.ToString under the current culture and
 						// are not passed through AdjustDecimalSeparator.
 						line += colseperator + meas.TimeStamp.Subtract(cmvalues[0].TimeStamp).TotalSeconds.ToString();
-						switch (measurement.MeasurementSetup.TQMeasurementMode)
-						{
-							case TQMeasurementModes.Conductivity:
-								line += colseperator + AdjustDecimalSeparator( (string)convTQConduct.Convert(meas.Value, null, null, null), decseperator);
-								break;
-							case TQMeasurementModes.Fluorescence:
-								line += colseperator + AdjustDecimalSeparator((string)convTQVolt.Convert(meas.Value, null, null, null), decseperator);
-								break;
-							default:
-								line += colseperator + AdjustDecimalSeparator((string)convTQConduct.Convert(meas.Value, null, null, null), decseperator);
-								break;
-						}
+						line += colseperator + formatValue(meas.Value);
 						// The temperature cells follow the same per-series flag as this sensor's
 						// header row, so the header and rows match.
 						if (measurement.TimeSeries[tQSensorObject.SensorID].HasTemperature)
